Registering a window in the placement manager answers the same question more than once. The two registration overloads each repeat the null check and setup. The one that reports whether a saved placement exists searches the stored entries a second time, after the placement has already been applied. The rule that an entry is found by the window's full type name is also spelled out in two places. Please simplify this so the lookup and the key rule each live in one place and registration has a single path. Restoring, reporting and saving placements must behave exactly as they do today.

Both RegisterWindow overloads do the same job: if the window is not null, run InitializeWindow on it. The second overload then calls GetItem again and turns a non-null result into hasSavedPlacement. But InitializeWindow has already gone through SetWindowPlacement, which made the same GetItem call and the same null check to decide whether to call SetPlacement. The answer is known at that point and thrown away, because both helpers return void.

The cost of the extra search is negligible. What bothers me is that the reported flag and the applied placement come from two separate lookups that merely happen to agree. If someone later changes when a stored entry counts as usable, say by rejecting some entries before applying them, the flag would go on saying true unless they also remember the second check. Deriving both from one lookup removes that trap.

So InitializeWindow should return whether it found an entry. Once it does, SetWindowPlacement has nothing left to justify it: it has one call site and its body is a lookup plus a guarded SetPlacement. I fold it in, so one method reads as find the entry, apply it if there is one, subscribe to Closing, report. I could keep SetWindowPlacement and make it return the bool instead, but then the value would be handed up through two helpers for no gain.

The overload without the out parameter can simply call the other one and ignore the flag. That leaves the null check in one place. I declare the local on its own line rather than using a discard, since I would have to check which language version the project compiles with, and the plain form works everywhere. The program builds the manager without arguments and registers it as the provider for IWindowPlacementManager, so both public signatures have to stay as they are, and they do.

The key rule has the same kind of repetition. GetItem(object) computes GetType().FullName and passes it to GetItem(string), while WindowClosing computes the same key itself from sender and calls the string version directly. In that handler w is sender cast to Window, so it is the same object and has the same runtime type; passing w gives the same key. With that, nothing needs the string overload, and a single GetItem taking a Window can hold both the key and the search. Narrowing the parameter from object to Window also gets rid of an awkward pair, where a string argument and any other argument silently meant different things.

Take a window whose type is Demo.MainWindow, with a stored entry under that name. Today, registering it through the out overload searches the list once to apply the entry and again to set the flag to true. Afterwards it searches once, applies that entry and returns true from the same item. For a Demo.AboutWindow with no entry, today both searches come back null, SetPlacement is skipped and the flag is not set to true; afterwards the single search returns null, SetPlacement is skipped and InitializeWindow returns false. A null window never gets past the check in either form.

Order matters in two spots. SetPlacement must still run before the Closing subscription, so that if applying a placement throws, no handler is left attached, just as now. The lookup now happens before SetPlacement instead of again after it, which makes no difference because the handler that can append to placements is not yet attached to this window. In WindowClosing, GetPlacement still runs before the lookup, and the choice between updating the found entry and appending a new one is untouched.

Tests should pin the results, not the number of searches. A window type with an entry gets its placement and a true flag, one without gets neither, and null gives false without throwing. Closing a window registered through either overload should record its placement, and closing a second window of the same type should update the existing entry, not add another. These probably need an STA thread and prepared settings.

@@ -28,10 +28,8 @@
 
         public void RegisterWindow(Window window)
         {
-            if (window != null)
-            {
-                InitializeWindow(window);
-            }
+            bool hasSavedPlacement;
+            RegisterWindow(window, out hasSavedPlacement);
         }
 
         /// <summary>
@@ -44,28 +42,14 @@
 
             if (window != null)
             {
-                InitializeWindow(window);
-
-                WindowPlacementItem item = GetItem(window);
-
-                if (item != null)
-                {
-                    hasSavedPlacement = true;
-                }
+                hasSavedPlacement = InitializeWindow(window);
             }
         }
         
         #region Private Methods
 
-        private void InitializeWindow(Window window)
-        {
-            SetWindowPlacement(window);
-            // The Closing handler is what records and saves the placement, so the placement of a
-            // window that never registers is never stored.
-            window.Closing += WindowClosing;
-        }
-        
-        private void SetWindowPlacement(Window window)
+        // Returns whether a stored entry existed for the window's type.
+        private bool InitializeWindow(Window window)
         {
             WindowPlacementItem item = GetItem(window);
 
@@ -73,6 +57,12 @@
             {
                 window.SetPlacement(item);
             }
+
+            // The Closing handler is what records and saves the placement, so the placement of a
+            // window that never registers is never stored.
+            window.Closing += WindowClosing;
+
+            return item != null;
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
@@ -80,9 +70,7 @@
             Window w = sender as Window;
 
             WindowPlacementItem item = w.GetPlacement();
-            string typeKey = sender.GetType().FullName;
-
-            WindowPlacementItem itemInList = GetItem(typeKey);
+            WindowPlacementItem itemInList = GetItem(w);
 
             // An existing entry keeps its place in the list and only its bounds and state are
             // overwritten. Otherwise the newly captured item is appended.
@@ -100,16 +88,10 @@
             SaveToSettings();
         }
 
-        private WindowPlacementItem GetItem(object window)
+        private WindowPlacementItem GetItem(Window window)
         {
             string typeKey = window.GetType().FullName;
-            return GetItem(typeKey);
-        }
-
-        private WindowPlacementItem GetItem(string typeFullName)
-        {
-            var item = placements.FirstOrDefault(_ => _.TypeFullName == typeFullName);
-            return item;
+            return placements.FirstOrDefault(_ => _.TypeFullName == typeKey);
         }
 
         private void LoadFromSettings()
